The pending cash-on-delivery orders screen says the same things several times over. The pull-to-refresh handler ends a refresh in two places, loading hides the loader and binds in two places, and binding filters out paid orders through a roundabout condition, tests growth twice, and spells out opposite view states in separate branches. Anyone changing one copy has to remember the other. Please simplify this so each step is stated once and the flow reads straight through. What the user sees, what is fetched and when, and what other classes call must all stay exactly as they are.

I start with the refresh handler, because it is the hardest part to follow. Everything sits inside a check that refreshInProgress is false, then inside a second try, and the offline case has its own exit. That exit rebinds, clears the flag, stops the spinner and returns. The online case awaits LoadApi and then clears the flag and stops the spinner again. So the end of a refresh is written twice, and a step added to one ending is easily forgotten in the other.

The two cases really differ in one step only: online calls LoadApi(false, APIGetType.RefreshData), offline calls BindData(APIGetType.RefreshData). I turn the guard into an early return, put that one difference in an if/else, and let both cases run into a single ending. The spinner is then switched on once and off once, and the flag is set once and cleared once.

The inner try/catch can go as well. It only logs, and after it nothing else happens in the method, while an outer catch already surrounds the same code and probably logs in the same way. With only the outer one left, an exception still ends the handler at the point where it is thrown. I want to be careful about the flag here: today an exception leaves refreshInProgress set, because the inner catch does not clear it, and the new flow leaves it set too.

A finally block is the tempting alternative, since it would clear the flag on every path. That is a change in behaviour, not a simplification, and it deserves its own decision. I keep the scope to stating things once. I also keep the null check before the spinner is stopped; the offline path does not have it today, but it has just used the same field to start the spinner, so the check makes no difference there.

Loading has the same shape. When there is no network, it hides lnrLoader, calls BindData with APIGetType.DataNotAvailable and returns. When there is a network, it optionally shows the loader, awaits LoadAPIAsync, records previousCount, hides the loader and calls BindData with the requested type. Hiding and binding are common to both. Only the fetch and the type handed to BindData differ.

I therefore put the fetch in the online branch and let the offline branch set apiGetType to DataNotAvailable, with the hide and the bind following once. The reassignment matters: an offline call with RefreshData or Default must still bind as DataNotAvailable, since BindData treats RefreshData specially. A separate local for the bind type would work too, but it would carry the same value as the parameter in every online call, so reassigning is the smaller thing to read.

The order inside the online branch must hold. previousCount has to be recorded after the await and before BindData, because BindData compares it with _currentCount. It stays directly after LoadAPIAsync, with its comment. Offline, previousCount is left alone, as it is today, so a bind without a fetch still compares against the count from the last successful one.

In BindData the filter is a lambda with two branches. If IsPaymentDoneToWELTAZO is true it returns whether the same property equals false, which is false; otherwise it returns true. That is simply the negation of the property. The property is used directly as an if condition, so it is a plain boolean and needs no handling for a missing value. Take three items with flags true, false, false: the present lambda gives false, true, true and keeps the last two, and the negation gives the same three answers and the same two items in the same order.

The growth test has the same kind of excess. It asks that previousCount differs from _currentCount and also that it is greater, but greater already implies different. With previousCount 30 and _currentCount 20, both parts are true today and the single comparison is true. With 30 and 30, the first part is false today and the single comparison is also false. With 10 and 20, the second part is false today, and again the shorter test agrees. The check against RefreshData stays in front.

The visibility switching is the last repetition. Three assignments open the branch for a non-empty list, and three opposite ones make up the else. The container and the footer always share a state, and the empty view always has the other one. I compute whether the list has entries once, derive the state for the list and footer from it, and give the empty view the reverse. After that only the adapter work depends on the condition, and the else has nothing left to do.

A small method for setting a view visible from a boolean would be another way, but it would serve just these few assignments and send the reader elsewhere for a one-line conditional. Two conditional expressions next to the comment about the footer say it directly. The assignments still come before the adapter is created or updated, so if the adapter code throws, the views are already in the same state as they would be today.

One edge case needs care in the naming. The condition looks at the list after the possible blank entry has been appended, not at the number of unpaid orders. If every loaded order is paid but the count has grown, the list holds just the blank entry and the list view is shown, not the empty view. That is the current result and I preserve it, so I call the condition hasEntries, not something that promises real orders. The old comment about all orders being paid moves along, worded so that it speaks of an empty list.

Nothing outside should notice. The pending adapter adds to and removes from _lstSelectedDealerCodOrderPending on this fragment and takes the fragment in UpdateItem, and another adapter constructs the fragment with its parent. I touch neither the selection list nor the constructor nor any method signature, and the adapter is still given the same list and the same fragment.

Tests should pin the parts where a slip would be quiet. An offline pull should bind with RefreshData, leave the flag clear and the spinner stopped; an online pull should do the same only after the await, with a second pull in between doing nothing. An offline load asked for as Default should still bind as DataNotAvailable. For binding, I would check a mix of paid and unpaid orders, an equal count with no blank entry, a grown count with one, and an empty result that shows lnrEmptyView and hides both rltMain and lnrFooterCODPending.

@@ -178,35 +178,29 @@
         {
             try
             {
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    cODOrderPendingSwipeRefreshLayout.Refreshing = true;
-
-                    try
-                    {
-                        // Offline: rebind the cached items and stop the spinner instead of calling
-                        // the API.
-                        if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                        {
-                            BindData(APIGetType.RefreshData);
-                            refreshInProgress = false;
-                            cODOrderPendingSwipeRefreshLayout.Refreshing = false;
-                            return;
-                        }
-                        // The refresh flag is cleared only after the fetch and bind finish, so
-                        // pulls made during the await do nothing.
-                        await LoadApi(false, APIGetType.RefreshData);
-                        refreshInProgress = false;
-                        if (cODOrderPendingSwipeRefreshLayout != null)
-                        {
-                            cODOrderPendingSwipeRefreshLayout.Refreshing = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
+                if (refreshInProgress)
+                {
+                    return;
+                }
+                refreshInProgress = true;
+                cODOrderPendingSwipeRefreshLayout.Refreshing = true;
+
+                if (ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    await LoadApi(false, APIGetType.RefreshData);
+                }
+                else
+                {
+                    // Offline: rebind the cached items instead of calling the API.
+                    BindData(APIGetType.RefreshData);
+                }
+
+                // The refresh flag is cleared only after the fetch and bind finish, so pulls made
+                // during the await do nothing.
+                refreshInProgress = false;
+                if (cODOrderPendingSwipeRefreshLayout != null)
+                {
+                    cODOrderPendingSwipeRefreshLayout.Refreshing = false;
                 }
             }
             catch (Exception ex)
@@ -266,21 +260,22 @@
         {
             try
             {
-                if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    BindData(APIGetType.DataNotAvailable);
-                    return;
-                }
-
-                if (showLoader)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                }
-                await _codOrderViewModel.LoadAPIAsync(apiGetType);
-                // Must be set before BindData, which compares it with the count from the last
-                // bind.
-                previousCount = _codOrderViewModel.Items.Count;
+                if (ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    if (showLoader)
+                    {
+                        lnrLoader.Visibility = ViewStates.Visible;
+                    }
+                    await _codOrderViewModel.LoadAPIAsync(apiGetType);
+                    // Must be set before BindData, which compares it with the count from the last
+                    // bind.
+                    previousCount = _codOrderViewModel.Items.Count;
+                }
+                else
+                {
+                    // Nothing is fetched, so the bind ignores the requested type.
+                    apiGetType = APIGetType.DataNotAvailable;
+                }
                 lnrLoader.Visibility = ViewStates.Gone;
                 BindData(apiGetType);
             }
@@ -295,33 +290,28 @@
         {
             try
             {
-                // Keeps items whose flag is false: a true flag makes the lambda return false, so
-                // paid orders are dropped and every other item is kept.
-                lstDealerCodOrderPending = _codOrderViewModel.Items.Where(x =>
-                {
-                    if (x.IsPaymentDoneToWELTAZO)
-                    {
-                        return x.IsPaymentDoneToWELTAZO == false;
-                    }
-                    else
-                        return true;
-                }).ToList();
+                // Paid orders are dropped and every other item is kept.
+                lstDealerCodOrderPending = _codOrderViewModel.Items.Where(x => !x.IsPaymentDoneToWELTAZO).ToList();
 
                 // Growth check on the unfiltered count. Example: _currentCount is 20 and a Default
                 // fetch leaves 30 items, so previousCount 30 > 20 and one empty DealerCodOrderList
                 // is appended. A RefreshData bind never appends one, whatever the counts are.
-                if (aPIGetType != APIGetType.RefreshData && previousCount != _currentCount && previousCount > _currentCount)
+                if (aPIGetType != APIGetType.RefreshData && previousCount > _currentCount)
                 {
                     lstDealerCodOrderPending.Add(new DealerCodOrderList() { });
                 }
 
                 // The footer with the submit button is shown and hidden together with the list, so
                 // Submit is only reachable when at least one entry is present.
-                if (lstDealerCodOrderPending.Count > 0)
-                {
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    rltMain.Visibility = ViewStates.Visible;
-                    lnrFooterCODPending.Visibility = ViewStates.Visible;
+                // An empty list can also mean that every loaded order is already paid.
+                bool hasEntries = lstDealerCodOrderPending.Count > 0;
+                ViewStates listVisibility = hasEntries ? ViewStates.Visible : ViewStates.Gone;
+                lnrEmptyView.Visibility = hasEntries ? ViewStates.Gone : ViewStates.Visible;
+                rltMain.Visibility = listVisibility;
+                lnrFooterCODPending.Visibility = listVisibility;
+
+                if (hasEntries)
+                {
                     // Created and attached once; later binds pass the new list and this fragment
                     // to UpdateItem.
                     if (cODOrderPendingAdapter == null)
@@ -334,13 +324,6 @@
                         cODOrderPendingAdapter.UpdateItem(lstDealerCodOrderPending, this);
                     }
                 }
-                else
-                {
-                    // Also reached when every loaded order is already paid.
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    rltMain.Visibility = ViewStates.Gone;
-                    lnrFooterCODPending.Visibility = ViewStates.Gone;
-                }
                 // Recorded after binding so the next call measures growth from this count.
                 _currentCount = _codOrderViewModel.Items.Count;
             }
